When the string cache is on, the four description properties of a described actor do not give back what was just assigned to them. The setter stores the value in a field, but the getter reads the cached text instead. An editor that sets Description and reads it again sees the old text until the actor is serialized. An assignment should be visible at once in either mode.

The key names are also typed twice, once in each getter and once in Serialize, and nothing stops the two from drifting apart. The binary stream layout must not change.

Today each of the four properties, Description, StoryPhysicalDescription, StoryActionDescription and StoryAnecdotalDescription, has the same shape. The getter checks PersistentRepository.UseStringCache and, when it is set, returns GetFileText with a literal key. Otherwise it returns the backing field. The setter writes only the backing field. The comment on Description says this directly: in cache mode the getter ignores the field that the setter writes. Serialize runs the base first and then, in cache mode, hands each field by reference to SaveFileText under the same literal key.

The practical result is a read-after-write gap. With the cache on, suppose the stored Description is "Old tower". Code assigns Description = "New tower" and reads Description back. It gets "Old tower", because the getter never looks at _description in that mode. Only after Serialize has passed _description to SaveFileText can the getter return the new text, and even that depends on SaveFileText making the value readable through GetFileText, which is probably its purpose. Any editor that binds these properties through the EditorUsage attributes would show stale text right after the user types. That is the main weakness I want to remove.

The second weakness is smaller, and the file header already admits it. The key names appear twice as separate literals, once in a getter and once in Serialize, and the header asks the maintainer to keep them in step by hand. A typo in one place would quietly split the stored text from what is read back. Since I am rewriting all four getters and the Serialize block anyway, I will pull the keys into private constants, one per property, and use those constants in both places. The constant values stay exactly the same as the present literals, so nothing already saved under those keys changes.

For the gap itself, I will remember per property whether a value has been assigned but not yet saved. That means four private bools next to the four string fields. Each setter still writes its field and now also sets its flag. Each getter goes through one small private helper that returns GetFileText(key) only when the cache is on and the flag is clear, and returns the field in every other case. With the cache off, the helper returns the field exactly as the getter does now, so non-cache behaviour is unchanged.

Serialize then goes through a second helper that calls SaveFileText(ref field, key) and afterwards clears the flag. I clear the flag after the call on purpose. SaveFileText takes the field by reference, so it may well change or release it, perhaps setting it to null once the text lives in the cache. If the flag stayed set after that, the getter would keep returning the field, which might now be null. With the flag cleared, the getter goes back to GetFileText, where the text now probably lives. Whether SaveFileText really updates what GetFileText returns still has to be checked. If it does not, the old getter had the same problem after a save, so this change makes nothing worse on that path.

I considered two simpler routes that the code suggests. One is to have the setter call SaveFileText at once in cache mode. That would move the write to the cache out of Serialize, change when persistence happens, and break the present split where Serialize is the only place that pushes text to the cache. Subclasses such as PersonalizedActor override Serialize and call base.Serialize, so they probably rely on that ordering. The other route is to make the getter always return the field when it is non-null. That fails because a field loaded or left over from an earlier state could hide newer cache contents, and it cannot tell an assigned null apart from "never assigned". An explicit flag per property avoids both problems.

The flags must stay out of every stored format. The class is marked Serializable, so plain new instance fields would become part of any formatter-based graph and could break loading of older data. I will mark each flag NonSerialized. That keeps them transient: after formatter deserialization they are false, which correctly means "nothing pending". The custom stream layout in SaveToStream and LoadFromStream is untouched. The same four WriteString and ReadString calls run under the same condition, so the header's promise about the stream layout remains true.

LoadFromStream also needs attention. When an entity is loaded, whatever was assigned earlier is no longer the entity's current state. If a flag were left set, a cache-mode getter would keep returning a value that was assigned before the load. So after the base load and the optional four reads, I will clear all four flags. In non-cache mode this has no effect on reads, because the helper returns the field there regardless of the flag. In cache mode it sends the getters back to GetFileText, which is what they did before the change.

There are a few edge cases. Assigning null in cache mode now reads back as null until the next Serialize, which is the honest result of that assignment. Before, it read back as the cached text, which was misleading. If the cache flag is switched at runtime, a property assigned while the cache was off still has its flag set, so after the switch the getter returns the assigned value rather than an unrelated cache entry. That is also the more useful answer. With the cache off, Serialize does not touch the flags, and they never matter for reads in that mode.

Compatibility for callers stays as before. All four properties remain public virtual with the same names, types and EditorUsage attributes. Serialize, SaveToStream and LoadFromStream keep their signatures and still call their base methods first, so PersonalizedActor's overrides that chain through base continue to work. The helpers and constants are private, so no derived class sees them, and an override of one of the properties in a subclass keeps full control.

The comments need matching updates. The file header currently says the key names must agree between the getters and Serialize. It will instead say that both use one set of constants, and it will describe the read-after-write rule. The comment inside Description says the getter ignores the setter's field in cache mode, which will no longer be true, so I will reword it. The summary on Serialize will mention that saving clears the pending state and that it uses the shared key constants.

Taking the example again with the cache on and "Old tower" stored. Under the present lines, setting "New tower" and reading gives "Old tower". Under the new lines it gives "New tower". After Serialize, the read goes back to GetFileText("Description") and probably yields "New tower". With the cache off, setting "Dark hall" and reading gives "Dark hall" under both versions.

A test should pin down four things. First, in cache mode a set value is returned by the getter before Serialize. Second, after Serialize the getter reads through GetFileText again. Third, LoadFromStream discards pending assignments. Fourth, with the cache off, SaveToStream followed by LoadFromStream round-trips all four strings in the same order as before, which confirms the stream layout did not move.

@@ -2,8 +2,10 @@
  * Adds four text fields to an attributed actor, stored in one of two modes picked by
  * PersistentRepository.UseStringCache. When it is on, getters read through GetFileText, Serialize
  * passes the fields to SaveFileText, and this class writes nothing to the binary stream. When it
- * is off, the four strings follow the base data in the stream. Key names in the getters and in
- * Serialize must agree, and the flag must match at save and load for the stream layout to line up.
+ * is off, the four strings follow the base data in the stream. The getters and Serialize share one
+ * set of key constants, and the flag must match at save and load for the stream layout to line up.
+ * In cache mode a value assigned through a setter is returned by its getter until Serialize hands
+ * it to SaveFileText; after that the getter reads through GetFileText again.
  */
 #region
 
@@ -17,25 +19,39 @@
     [Serializable]
     public abstract class DescribedActor : AttributedActor
     {
+        private const string DescriptionKey = "Description";
+        private const string StoryPhysicalDescriptionKey = "StoryPhysicalDescription";
+        private const string StoryActionDescriptionKey = "StoryActionDescription";
+        private const string StoryAnecdotalDescriptionKey = "StoryAnecdotalDescription";
+
         private string _description;
 
         private string _storyPhysicalDescription;
         private string _storyActionDescription;
         private string _storyAnecdotalDescription;
 
+        // Set by a setter and cleared once Serialize has passed the value to SaveFileText or
+        // LoadFromStream has replaced the entity state. Not part of any stored layout.
+        [NonSerialized]
+        private bool _descriptionPending;
+        [NonSerialized]
+        private bool _storyPhysicalDescriptionPending;
+        [NonSerialized]
+        private bool _storyActionDescriptionPending;
+        [NonSerialized]
+        private bool _storyAnecdotalDescriptionPending;
+
         [EditorUsage("Description", Order = 10)]
         public virtual string Description
         {
-            // In cache mode the getter reads GetFileText and ignores the field that the setter
-            // writes.
-            get
+            // In cache mode the getter reads GetFileText unless the setter has stored a value that
+            // Serialize has not saved yet; that value is returned instead.
+            get { return ReadDescriptionText(_description, _descriptionPending, DescriptionKey); }
+            set
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("Description");
-
-                return _description;
+                _description = value;
+                _descriptionPending = true;
             }
-            set { _description = value; }
         }
 
         [EditorUsage("Story Physical Description", Order = 20)]
@@ -43,12 +59,14 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("StoryPhysicalDescription");
-
-                return _storyPhysicalDescription;
+                return ReadDescriptionText(_storyPhysicalDescription, _storyPhysicalDescriptionPending,
+                                           StoryPhysicalDescriptionKey);
             }
-            set { _storyPhysicalDescription = value; }
+            set
+            {
+                _storyPhysicalDescription = value;
+                _storyPhysicalDescriptionPending = true;
+            }
         }
 
         [EditorUsage("Story Action Description", Order = 30)]
@@ -56,13 +74,14 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("StoryActionDescription");
-
-
-                return _storyActionDescription;
+                return ReadDescriptionText(_storyActionDescription, _storyActionDescriptionPending,
+                                           StoryActionDescriptionKey);
             }
-            set { _storyActionDescription = value; }
+            set
+            {
+                _storyActionDescription = value;
+                _storyActionDescriptionPending = true;
+            }
         }
 
         [EditorUsage("Story Anecdotal Description", Order = 40)]
@@ -70,30 +89,34 @@
         {
             get
             {
-                if (PersistentRepository.UseStringCache)
-                    return GetFileText("StoryAnecdotalDescription");
-
-
-                return _storyAnecdotalDescription;
+                return ReadDescriptionText(_storyAnecdotalDescription, _storyAnecdotalDescriptionPending,
+                                           StoryAnecdotalDescriptionKey);
             }
-            set { _storyAnecdotalDescription = value; }
+            set
+            {
+                _storyAnecdotalDescription = value;
+                _storyAnecdotalDescriptionPending = true;
+            }
         }
 
 
         /// <summary>
         /// Runs base Serialize first. In cache mode each field goes to SaveFileText by reference
-        /// under the key its getter uses, e.g. _storyPhysicalDescription under
-        /// "StoryPhysicalDescription".
+        /// under the key constant its getter uses, e.g. _storyPhysicalDescription under
+        /// StoryPhysicalDescriptionKey, and its pending assignment is then cleared.
         /// </summary>
         public override void Serialize(Stream stream)
         {
             base.Serialize(stream);
             if (PersistentRepository.UseStringCache)
             {
-                SaveFileText(ref _description, "Description");
-                SaveFileText(ref _storyPhysicalDescription, "StoryPhysicalDescription");
-                SaveFileText(ref _storyActionDescription, "StoryActionDescription");
-                SaveFileText(ref _storyAnecdotalDescription, "StoryAnecdotalDescription");
+                SaveDescriptionText(ref _description, ref _descriptionPending, DescriptionKey);
+                SaveDescriptionText(ref _storyPhysicalDescription, ref _storyPhysicalDescriptionPending,
+                                    StoryPhysicalDescriptionKey);
+                SaveDescriptionText(ref _storyActionDescription, ref _storyActionDescriptionPending,
+                                    StoryActionDescriptionKey);
+                SaveDescriptionText(ref _storyAnecdotalDescription, ref _storyAnecdotalDescriptionPending,
+                                    StoryAnecdotalDescriptionKey);
             }
         }
 
@@ -127,6 +150,26 @@
                 _storyActionDescription = PersistEntitySerializer.ReadString(stream);
                 _storyAnecdotalDescription = PersistEntitySerializer.ReadString(stream);
             }
+
+            // A load replaces the entity state, so earlier assignments are no longer pending.
+            _descriptionPending = false;
+            _storyPhysicalDescriptionPending = false;
+            _storyActionDescriptionPending = false;
+            _storyAnecdotalDescriptionPending = false;
+        }
+
+        private string ReadDescriptionText(string field, bool pending, string key)
+        {
+            if (PersistentRepository.UseStringCache && !pending)
+                return GetFileText(key);
+
+            return field;
+        }
+
+        private void SaveDescriptionText(ref string field, ref bool pending, string key)
+        {
+            SaveFileText(ref field, key);
+            pending = false;
         }
     }
 }
